Switching the payment picture in PaymentForm is more expensive than it needs to be. Every click on either radio button pulls a fresh bitmap out of the resource set, even when the user clicks the option that is already shown. The bitmap it replaces is never released, so clicking back and forth keeps piling up undisposed images until the finalizer gets to them. Switching should reuse pictures the form has already loaded and do nothing when the chosen option is already displayed. The form should free its pictures when it closes. What the user sees, including the first caption change, must stay the same.

Both click handlers in PaymentForm do the same two things. They assign `pictureBox_money.Image` from an ImageResources getter and then rebuild `label_desc.Text` with `string.Format`. The getter goes through `GetResourceManager().GetObject(key, resourceCulture)`. For a serialized Bitmap, ResourceManager deserializes a brand-new object on every call. So each click decodes a whole image, even though only two pictures ever appear in this dialog.

The handlers are wired to Click, not CheckedChanged, and the existing comment says so. Clicking the button that is already checked therefore runs the whole handler again. It reloads the same picture, reformats the same caption, and, because SizeMode is AutoSize, makes the picture box lay itself out again for an image of identical size. A user who clicks around the two options pays the full decode cost on every click.

There is also a resource cost. PictureBox does not dispose the image it is given, and nothing in the form keeps a reference to the old one. The bitmap loaded in InitializeComponent, and every bitmap loaded by a click after it, is left for the finalizer to collect. Bitmaps hold GDI+ handles and native pixel memory. Leaving them to the finalizer on a path the user can trigger as fast as they click is the real weakness here, not just the decode time.

My fix makes the form own its two pictures. The first picture is already loaded during InitializeComponent, so I keep that one in a `firstOptionImage` field and hand the same reference to the picture box. The second picture is loaded only on the first click of the second option and kept in `secondOptionImage`. A user who never switches never pays for it. After that, switching is a plain reference assignment.

To skip clicks that change nothing, I track which option is currently shown. This needs care, because the startup state is not the same as "option one shown". At startup the picture is the first one, but `label_desc` still holds PaymentDescText. The first click on the already-checked first button currently changes that caption to the formatted text, and that must keep happening. So `shownOption` uses 0 for the untouched startup state and 1 or 2 once a caption has been written. A click returns early only when the requested option equals `shownOption`. At startup that never matches, so the first click of either button behaves exactly as it does now.

Both handlers now call one `ShowOption` method with 1 or 2, because the early return and the state update would otherwise be written twice. I considered switching the wiring to CheckedChanged instead. That would also drop repeated clicks, but it would not fire for the initially checked button, so the startup caption change on clicking it would be lost. It would also alter which events run the code. Keeping Click plus an explicit state check preserves today's behaviour exactly.

Take two example sequences. In the first, the user opens the dialog and clicks the second option three times. Today that is three GetObject calls for "paisa_weixin", three new bitmaps (two of them abandoned, plus the abandoned startup one once the first click lands), and three identical `string.Format` calls. With the change, the first click loads "paisa_weixin" once, assigns it, formats the WeChatName caption and sets `shownOption` to 2. The other two clicks return immediately.

In the second sequence, the user opens the dialog and clicks the first option. Today that loads "paisa_zfb" a second time and orphans the startup bitmap. With the change, the picture box receives `firstOptionImage`, the very object it already shows. The caption becomes the AlipayName text, and `shownOption` moves from 0 to 1. A second click on the same button then does nothing.

There are some edge cases. If a resource key is missing, the getter returns null, exactly as today. For the first picture, the field is null and the picture box shows nothing, as it does now. For the second, the lazy check sees null and calls the getter again the next time the second option is shown. That is no worse than now and keeps the result identical. If PaymentDescFormat holds a format item above {0}, `string.Format` still throws FormatException. I set `shownOption` only after the caption is written, so a failing format leaves the state unchanged and the next click throws again, just as it does today.

Dispose has to change too, because the form now owns the bitmaps. I release them after `base.Dispose(disposing)` has torn down the controls, so the picture box can no longer paint a disposed image. Both fields are set to null afterwards. Each one is checked for null, because `secondOptionImage` is often never loaded and `firstOptionImage` is null when the key is missing. The existing `components` handling stays as it is, and the `components` field remains unassigned.

Two comments also have to change. The comment on the first click handler says a repeated click reassigns the same picture and caption, and that is no longer true. The explanation of the PaymentDescFormat requirement moves with the formatting into `ShowOption`. The comment noting that the second option shares the first option's wording moves there as well. Nothing in AboutForm or ImageResources changes. AboutForm still creates PaymentForm in a using block and disposes it when ShowDialog returns, and that dispose now also frees the pictures. The other forms that call the ImageResources getters are untouched.

A test should pin down a few things. Clicking the first option on a fresh form changes `label_desc.Text` from PaymentDescText to the formatted AlipayName caption. Clicking the second option twice leaves the picture box holding the same Bitmap instance both times. Switching back to the first option restores the exact instance loaded at construction. After the form is disposed, both images are disposed as well, which can be checked because their Width property throws ArgumentException once disposed.

@@ -222,6 +222,17 @@
     private System.Windows.Forms.PictureBox pictureBox_money;
     private System.Windows.Forms.Label label_tip;
     private System.Windows.Forms.Label label_desc;
+    /// <summary>
+    /// Pictures owned by this form. The first is loaded with the form, the second on the first
+    /// click of the second option. Later clicks reuse them, and Dispose releases both.
+    /// </summary>
+    private System.Drawing.Bitmap firstOptionImage;
+    private System.Drawing.Bitmap secondOptionImage;
+    /// <summary>
+    /// 0 while label_desc still holds PaymentDescText, otherwise 1 or 2 for the option whose
+    /// picture and caption are shown.
+    /// </summary>
+    private int shownOption;
 
     public PaymentForm()
     {
@@ -234,22 +245,47 @@
     }
     /// <summary>
     /// Wired to Click rather than CheckedChanged, so clicking the button that is already checked
-    /// runs this again and reassigns the same picture and caption.
+    /// still runs this; ShowOption returns at once when that option is already shown.
     /// </summary>
     private void skinRadioButton_vs_check_Click(object sender, EventArgs e)
     {
-        this.pictureBox_money.Image = ImageResources.QrImage();
-        // PaymentDescFormat is a composite format string filled with one argument. A format item
-        // above {0} throws FormatException here.
-        this.label_desc.Text = string.Format(StringTable.PaymentDescFormat,StringTable.AlipayName);
+        this.ShowOption(1);
     }
 
     private void skinRadioButton_vs_uncheck_Click(object sender, EventArgs e)
     {
-        this.pictureBox_money.Image = ImageResources.SecondOptionImage();
-        // Uses the same format string as the first option, filled with the other name, so both
-        // captions share one wording.
-        this.label_desc.Text = string.Format(StringTable.PaymentDescFormat,StringTable.WeChatName);
+        this.ShowOption(2);
+    }
+
+    /// <summary>
+    /// Shows the picture and caption of option 1 or 2, reusing pictures already loaded. Does
+    /// nothing when that option's caption is already shown.
+    /// </summary>
+    private void ShowOption(int option)
+    {
+        if (this.shownOption == option)
+        {
+            return;
+        }
+        if (option == 1)
+        {
+            this.pictureBox_money.Image = this.firstOptionImage;
+            // PaymentDescFormat is a composite format string filled with one argument. A format item
+            // above {0} throws FormatException here.
+            this.label_desc.Text = string.Format(StringTable.PaymentDescFormat,StringTable.AlipayName);
+        }
+        else
+        {
+            if (this.secondOptionImage == null)
+            {
+                this.secondOptionImage = ImageResources.SecondOptionImage();
+            }
+            this.pictureBox_money.Image = this.secondOptionImage;
+            // Uses the same format string as the first option, filled with the other name, so both
+            // captions share one wording.
+            this.label_desc.Text = string.Format(StringTable.PaymentDescFormat,StringTable.WeChatName);
+        }
+        this.shownOption = option;
     }
 
     protected override void Dispose(bool disposing)
@@ -259,6 +295,21 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing)
+        {
+            // The picture box does not dispose the image it shows, so the form releases the
+            // pictures it loaded once its controls are gone.
+            if (this.firstOptionImage != null)
+            {
+                this.firstOptionImage.Dispose();
+                this.firstOptionImage = null;
+            }
+            if (this.secondOptionImage != null)
+            {
+                this.secondOptionImage.Dispose();
+                this.secondOptionImage = null;
+            }
+        }
     }
 
     /// <summary>
@@ -316,7 +367,8 @@
         // 
         // pictureBox_money
         // 
-        this.pictureBox_money.Image = ImageResources.QrImage();
+        this.firstOptionImage = ImageResources.QrImage();
+        this.pictureBox_money.Image = this.firstOptionImage;
         this.pictureBox_money.Location = new System.Drawing.Point(79, 110);
         this.pictureBox_money.Name = StringTable.PictureBoxName;
         this.pictureBox_money.Size = new System.Drawing.Size(300, 300);
